And and Or on two bool matrices do not check that the matrices have the same shape. For example, a 2x3 matrix combined with a 3x2 matrix gets whatever the underlying matrix operator happens to do. Element-wise And and Or are only meaningful for equal shapes. Mismatched matrices should be rejected with a clear argument error that names both sizes, instead of failing obscurely or giving a truncated result.

BoolMatrixAnd and BoolMatrixOr wrap both bool[,] operands in BMatrix and return the Data of the element-wise operator. The comment in BoolMatrixAnd says plainly that nothing compares the row and column counts, so any mismatch is left to the operator. BoolMatrixOr repeats the same steps. Element-wise And and Or only make sense when each cell on the left has a partner on the right. The BMatrix operators are shared matrix code and probably walk the left operand's dimensions. A mismatch then either throws an index exception with no hint about the operands, or quietly reads only the overlapping cells. Either way, the bool[,] result of these operator classes is not something a caller of And or Or should get.

I put the check here rather than inside BMatrix's & and | operators. Those live in the Mathematics.LA library, which other code depends on. This file is where the operand pair for the boolean operators is formed. I compare the wrapped matrices' RowCount and ColumnCount rather than calling GetLength on the raw arrays. That matches how BoolMatrixNumber already reads shape from the wrapper, so all three classes agree on what a matrix's size is. The check runs after both wrappers are built and before the operator, so a valid pair takes exactly the path it takes today.

When the shapes differ, I throw System.ArgumentException. I use the qualified name because the file has no using for System, and this avoids touching the imports for one type. The message names the operation and both sizes as rows x columns. A 2x3 left operand and a 3x2 right operand give "And needs boolean matrices of equal size, but got 2x3 and 3x2." (or the Or wording). Today the same pair goes straight into left & right, and the outcome depends on that operator. Two 2x3 matrices pass the check and return the same Data as before. The comment in BoolMatrixAnd currently claims nothing compares the counts, which becomes false, so I rewrite it to say the shapes are compared first. BoolMatrixOr's comment still holds because it defers to And's steps.

Edge cases: two 0x0 matrices pass. A 0x3 against a 0x4 is rejected even though neither holds elements, since the shapes differ and the element-wise contract is about shape. The scalar forms are untouched: BoolMatrixBoolAnd, BoolBoolMatrixAnd, BoolMatrixBoolOr and BoolBoolMatrixOr have one matrix only. The multiply and comparison families also keep their behaviour, because their shape rules belong to operators whose meaning (element-wise or matrix product) is decided elsewhere.

Tests should pin down several things. Equal shapes give the same results as before for both And and Or. A row mismatch, a column mismatch and a transposed pair each throw ArgumentException. The message carries both sizes in operand order. The only behaviour a caller will notice is that mismatched pairs now raise ArgumentException.

@@ -46,10 +46,19 @@
     {
         protected override bool[,] TypedOperation(bool[,] operand1, bool[,] operand2)
         {
-            // Both matrices are wrapped so the BMatrix & BMatrix overload applies. Nothing here
-            // compares their row and column counts, so any mismatch is left to that operator.
+            // Both matrices are wrapped so the BMatrix & BMatrix overload applies. The element-wise
+            // And is only defined for matrices of the same shape, so their row and column counts
+            // are compared before that operator runs.
             BMatrix left = new BMatrix(operand1);
             BMatrix right = new BMatrix(operand2);
+
+            if (left.RowCount != right.RowCount || left.ColumnCount != right.ColumnCount)
+            {
+                throw new System.ArgumentException(
+                    "And needs boolean matrices of equal size, but got " +
+                    left.RowCount + "x" + left.ColumnCount + " and " +
+                    right.RowCount + "x" + right.ColumnCount + ".");
+            }
 
             return (left & right).Data;
         }
@@ -85,6 +94,14 @@
             // Same steps as BoolMatrixAnd, but through BMatrix's | operator.
             BMatrix left = new BMatrix(operand1);
             BMatrix right = new BMatrix(operand2);
+
+            if (left.RowCount != right.RowCount || left.ColumnCount != right.ColumnCount)
+            {
+                throw new System.ArgumentException(
+                    "Or needs boolean matrices of equal size, but got " +
+                    left.RowCount + "x" + left.ColumnCount + " and " +
+                    right.RowCount + "x" + right.ColumnCount + ".");
+            }
 
             return (left | right).Data;
         }
